When a request made in a server test runs out of time, the failure says only "no reply in time". It should also say how far the replies had got and include any response-processing error already caught, so a stuck test can be diagnosed from its failure text.

Request waits through StepUntil for m_responseMessageIndex to equal m_messageIndex, and only afterwards checks the failure text its log callback has caught. If the indices never meet, the assertion inside StepUntil throws first, with a fixed message. The closing Assert.True(failure == null, failure) is then never reached, so a caught "error in response process" text is lost. That is the case where it matters most, because a handler that fails may well be why the response index stops. Whether the client still advances that index after such an error has to be checked, but the report should be useful either way.

I let StepUntil take an optional second function that describes the state of the wait, and Request supplies one with both indices and the caught failure, if any. It has to be a function and not a ready string, since the indices and the failure change while frames are stepped. Stopping the wait as soon as a failure is caught would also surface the text, but it would change when Request returns control and leave later replies unprocessed. I prefer to keep the waiting as it is and change only what a timeout says.

Suppose m_messageIndex is 3, m_responseMessageIndex stays at 2 and nothing has been caught. Today the message is "no reply in time"; with the change it is "no reply in time: message index 3, response index 2". If "error in response process: x" has been caught, that text follows after a comma, where today it is dropped. When the indices do meet, the existing check on failure still decides the result.

Tests also call StepUntil directly with just a condition, for example to wait for RtmMgr to start working; those calls still compile and keep the plain message. The limit stays at 10 seconds, and the description is built only once that limit has passed, so ordinary frames do no extra reflection. A test should pin down both forms of the message, with and without a caught failure. A timeout still leaves the log callback attached, as it does now; that is a separate matter.

@@ -77,13 +77,18 @@
             return port;
         }
 
-        // Steps frames until the condition holds; fails after 10 s.
-        public void StepUntil(Func<bool> done)
+        // Steps frames until the condition holds; fails after 10 s, telling the state of the wait
+        // where the caller describes it. The description is asked for only on failure.
+        public void StepUntil(Func<bool> done, Func<string> state = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "no reply in time");
+                bool late = clock.Elapsed.TotalSeconds >= 10;
+                string report = "no reply in time";
+                if (late && state != null)
+                    report += ": " + state();
+                Assert.False(late, report);
                 Thread.Sleep(1);
                 Host.Step(0.02f);
             }
@@ -97,7 +102,12 @@
             Application.LogCallback fault = (text, stack, type) => failure = text.StartsWith("error in response process") ? text : failure;
             Application.logMessageReceived += fault;
             send();
-            StepUntil(() => Index("m_responseMessageIndex") == Index("m_messageIndex"));
+            // A wait that runs out never reaches the check of the fault below, so it tells the fault itself.
+            StepUntil(
+                () => Index("m_responseMessageIndex") == Index("m_messageIndex"),
+                () => "message index " + Index("m_messageIndex")
+                    + ", response index " + Index("m_responseMessageIndex")
+                    + (failure == null ? "" : ", " + failure));
             Application.logMessageReceived -= fault;
             Assert.True(failure == null, failure);
         }
